This guide step points the player at the start-battle button on the level preparation window, but it cannot also make use of the add-time prop on that window. The code to press that prop button already sits in the class, yet nothing ever calls it. Guide designers want to be able to configure this step so the add-time prop is used automatically when the guide opens. It must be used only once per opening of the step, so the player is not charged twice. Steps built the way they are today must behave exactly as before.

The condition has three handlers. On a LevelPrepare load, if this step is GDTS_Open and "challengelevel1" is GDTS_Close, it calls OpenStep. When the guide opens, it only calls guide.ArrowFollowButton("ObjStartBattle", false, true). On a BtnStartPlay click it calls CompleteStep. Below them is a private RefreshSelectedInfo. It looks up the LevelPrepare window and its UILevelPrepare. It asks for the guide object of EGamePropType.Prop_addtime and calls BtnClkUseProp on its UIGamePropItemCtrl. No handler calls that method, so the step can never apply the add-time prop, although the class already knows how.

I want the prop use to be optional and chosen when the condition is built. The program builds this condition with a plain new GuideData_Condition_ChallengeLevel2() when the condition_type string matches. So the parameterless constructor must keep today's behaviour. I add a second constructor that takes a bool. The old one chains to it with false, and the new one still calls base() as before. Nothing about the stored guide data or the condition_type names changes. A data-driven switch would mean changing how GuideData reads its records. That lies outside this class's job, so a constructor argument is the smaller, local choice.

The prop should be used in UIGuideOpen_EventHandler, before the arrow moves to the start-battle button. At that point the LevelPrepare window is already loaded, because the step only opens from its load handler. The arrow call itself stays exactly as it is and still runs every time.

The real risk is repetition. UIGuideOpen may well fire more than once for one opening of the step, for example if the guide is redrawn. BtnClkUseProp is a click on a use button, so calling it again probably spends or toggles the prop a second time. I keep a flag recording that the prop was applied for the current opening. I reset it to false right before OpenStep in the load handler, so each fresh opening can apply the prop once.

I only want the flag set when the click actually happened. RefreshSelectedInfo returns nothing today and silently does nothing when the window, the controller, the prop object or its UIGamePropItemCtrl is missing. I change it to return bool. It returns true right after BtnClkUseProp and false when it falls through. The guide handler stores that result in the flag. If the prop object is not there yet, the next UIGuideOpen for the same opening tries again instead of giving up. The method stays private and keeps its name.

Edge cases. With the option off, the new branch is skipped entirely. The flag is still reset on opening but never read, so behaviour is the same as now. With the option on and no LevelPrepare window, RefreshSelectedInfo returns false and only the arrow is shown. The completion handler is left alone. It still completes on BtnStartPlay regardless of state or level, and the next opening resets the flag anyway. The instance fields live as long as the condition object. GuideData probably keeps one condition per step, so per-instance state is appropriate.

Example with the parameterless constructor: LevelPrepare loads, "challengelevel1" is GDTS_Close, OpenStep runs, and the guide opens. Today and afterwards the only effect is the arrow on "ObjStartBattle". Example with the option set to true: the first UIGuideOpen finds the Prop_addtime item and calls BtnClkUseProp once. The flag becomes true and the arrow is shown. A second UIGuideOpen in the same opening shows only the arrow. If the item had been missing on the first call, the flag would stay false and the second call would click it.

A test should pin down four things. The default-built condition never calls BtnClkUseProp. The opted-in condition calls it exactly once across repeated guide opens within one opening. It calls it again after the step is reopened from a fresh LevelPrepare load. And it keeps retrying while RefreshSelectedInfo finds no prop.

@@ -14,9 +14,22 @@
 {
     public class GuideData_Condition_ChallengeLevel2 : GuideData_Condition
     {
+        // When set, the add-time prop on the level preparation window is used once each time
+        // this step's guide opens, before the arrow moves to the start-battle button.
+        private readonly bool m_bAutoUseAddTime;
+
+        // Whether the add-time prop has already been used for the current opening of this step.
+        private bool m_bAddTimeApplied;
+
         public GuideData_Condition_ChallengeLevel2()
+            : this(false)
+        {
+        }
+
+        public GuideData_Condition_ChallengeLevel2(bool autoUseAddTime)
             : base()
         {
+            m_bAutoUseAddTime = autoUseAddTime;
         }
 
         public override void UIViewLoadEnd_EventHandler(GuideData_StepInfo step, WindowType typeView)
@@ -29,6 +42,7 @@
                 GuideData_TriigerState state = SingletonMono<PlayerGuide>.Instance.GetStepState("challengelevel1");
                 if (state == GuideData_TriigerState.GDTS_Close)
                 {
+                    m_bAddTimeApplied = false;
                     SingletonMono<PlayerGuide>.Instance.OpenStep(step);
                 }
             }
@@ -36,6 +50,12 @@
 
         public override void UIGuideOpen_EventHandler(GuideData_StepInfo step, UIGuide guide)
         {
+            if (m_bAutoUseAddTime && !m_bAddTimeApplied)
+            {
+                // Only mark it applied when the prop button was actually found and clicked,
+                // so a later guide open can retry if the window or the prop was not ready.
+                m_bAddTimeApplied = RefreshSelectedInfo();
+            }
             guide.ArrowFollowButton("ObjStartBattle", false, true); 
         }
 
@@ -48,7 +68,7 @@
             }
         }
 
-        private void RefreshSelectedInfo()
+        private bool RefreshSelectedInfo()
         {
             Window LevelPrepareWin = CxSingleton<WindowManager>.Instance.GetWindow(WindowType.LevelPrepare);
             if (LevelPrepareWin != null)
@@ -61,10 +81,14 @@
                     {
                         UIGamePropItemCtrl proCtrl = propobj.gameObject.GetComponent<UIGamePropItemCtrl>();
                         if (proCtrl != null)
+                        {
                             proCtrl.BtnClkUseProp();
+                            return true;
+                        }
                     }
                 }
             }
+            return false;
         }
     }
 }
